A room keeps its enabled modules and its vote options as comma-separated text, but the room class gives little help with either. `FunModule` keeps stray spaces, so "lucky, vote" yields " vote" and a comparison with "vote" fails. Nothing answers whether a module is on, nothing switches one on or off without hand-editing the string, and vote options have to be split by every reader. The room should do all of this itself, with trimmed, non-blank entries. `FunModule`, also in JSON, may change for such text; the stored comma format and the set of serialized members must not.

The room holds two lists as plain text. `FunModules` is the raw comma-separated source for the names in `FunModule`, and `VoteValues` is documented as a set of options separated by commas. Only the first has any parsing beside it, and that parsing is half finished: it splits on the comma and drops empty pieces, but it does not trim. The comment in the getter says so openly, giving " vote" with its space as the result for the second name.

That space is the real defect. An entry in `FunModule` is a name meant to be compared with another name, and " vote" equals nothing that anybody writes in code. The module is then effectively off, although the text plainly lists it. The failure is silent, since the array has the right length and looks right when printed.

A concrete case: with `FunModules` set to "lucky, vote", the present getter returns "lucky" and " vote". With the new one it returns "lucky" and "vote". With "lucky,,vote" both give "lucky" and "vote", because the empty piece is already dropped today. With "lucky, ,vote" the present getter returns three entries, the middle one a single space, since `RemoveEmptyEntries` only removes pieces of zero length. The new one trims first and tests the length afterwards, so two names remain.

The second gap is that the class offers the list but no operation on it. Asking whether a module is on means searching the array at each place that cares, and changing one means splitting, altering and joining the text by hand. I know that the admin home control splits `wall.FunModules` on commas by itself, in two places, which shows how easily the format knowledge spreads when the entity does not own it. I leave that control alone; the raw property stays exactly as it is, so those lines keep compiling and see the stored text as before.

I put the parsing in one private helper, `SplitList`, and let both lists go through it. The alternative of only adding a `Trim` to the existing expression would mend `FunModule` but leave `VoteValues` without a reader, and the next person to need the options would write another split with its own idea of blanks. One helper means one rule: pieces are trimmed, blank ones vanish, order is kept, and null or blank text gives an empty array.

The shape of the new members matters more than usual here, because Json.NET runs in opt-out mode on this class and writes every public property. A property for the vote options would appear in the JSON of every room, and anything that reads that JSON would receive a member it does not expect. Marking it with `JsonIgnore` would work, but it relies on each serializer being told separately. Methods are written by neither serializer, so `GetVoteOptions`, `HasFunModule` and `SetFunModule` are all methods. The separator is a constant, so the `Serializable` form gains no instance field either.

There is one visible effect on the JSON, and it is intended. `FunModule` itself is a public property, so its written value follows the getter, and text with spaces now produces trimmed names there. `FunModules` is written as stored. For text without stray blanks the output of `FunModule` is the same as today, which should be the common case, though it is worth checking that no client depends on the space.

For lookup I compare exactly, with case mattering. Ignoring case is tempting, but a caller who compares an entry of `FunModule` with `==` would then get one answer and `HasFunModule` another for "Vote" against "vote". Agreement between the two is worth more than leniency that nothing in the class asks for. The argument is trimmed, so asking for " vote" finds "vote", and a null or blank name simply gives false, because no module can have such a name.

Switching is stricter than asking. A name containing a comma would be written as one module and read back as two, so `SetFunModule` refuses it with an `ArgumentException`, and it refuses a blank name the same way, because that would disappear on the next read. A query can answer "no" harmlessly, whereas a write that cannot be read back corrupts the list, so the different treatment is deliberate.

A single method with an `enabled` argument covers both directions and suits a checkbox on a settings page. It returns whether anything changed, so a caller can skip a needless save. When the module is already in the wanted state the text is not touched at all, not even to tidy its spaces; a call that reports no change should really make none.

When something does change, the text is rebuilt from the trimmed names joined with a bare comma. Starting from "lucky, vote", switching on "sign" gives "lucky,vote,sign" and returns true; calling it again returns false. Switching off "lucky" in the original text gives "vote". The stored format is still plain comma-separated text, so readers that split it themselves go on working, and they even lose the stray space once a room has been switched.

Duplicates need a decision. `FunModule` does not remove them today and I keep that, since collapsing them is a separate change to what it returns. Switching off, however, has to remove every occurrence: with "vote,lucky,vote", dropping only the first would leave "lucky,vote" and the module would still be on after a successful call. `RemoveAll` takes care of it and leaves "lucky". Removing the last module leaves an empty string, which the getter already reads as an empty array, just as it does null.

For the vote options I add only the reader. "yes, no,,maybe" gives "yes", "no" and "maybe", in stored order and with repeats kept, because two equal options are the organiser's business and not a parsing fault. One caution is that dropping a blank piece shifts the positions after it, so code that records a vote by its index into a raw split should not mix the two ways of counting. I say in the comment that blanks are left out. I do not add a writer, as nothing in the class points to a need for changing one option at a time.

Tests should pin the trimmed and blank-piece cases for `FunModule`, the empty array for null and whitespace, and the exact text after switching on, switching off and switching off a duplicate. They should also check that an unchanged call leaves "lucky, vote" with its space, that a comma or a blank name throws and leaves the text alone, and that the serialized room carries no new members. The comments at the top of the class and in the getter describe the old splitting, so both need to say what now happens.

@@ -1,15 +1,18 @@
 /*
  * Describes a room (event wall) with its ids, name and codes, start and end times, entry checks,
  * branding, feature switches and counts, and status. Two members are derived. FunModule splits the
- * comma-separated FunModules text into names, and TypeStr turns the Type enum into a display
- * label. Several members carry no DataMember, so DataContractSerializer leaves them out, while
- * Json.NET in opt-out mode writes every public property.
+ * comma-separated FunModules text into trimmed names, and TypeStr turns the Type enum into a
+ * display label. Methods read the options in VoteValues and look up or switch a module in
+ * FunModules; neither serializer writes methods. Several members carry no DataMember, so
+ * DataContractSerializer leaves them out, while Json.NET in opt-out mode writes every public
+ * property.
  */
 using SignIn.Common;
 using SignIn.Common.Attributes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SignIn.Entity
@@ -124,6 +127,17 @@
         /// </summary>
         [DataMember]
         public string VoteValues { get; set; }
+
+        /// <summary>
+        /// Returns the options of VoteValues in stored order, each trimmed. Blank pieces are left
+        /// out and repeated options are kept. Without options the array is empty, not null.
+        /// A method, not a property, so that Json.NET does not write it.
+        /// </summary>
+        public string[] GetVoteOptions()
+        {
+            return SplitList(VoteValues);
+        }
+
         /// <summary>
         /// 后话（结束语）或广告信息
         /// </summary>
@@ -228,16 +242,10 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(FunModules))
-                {
-                    // Splits on commas and drops empty pieces without trimming: "lucky,,vote"
-                    // gives ["lucky","vote"], while "lucky, vote" gives ["lucky"," vote"] with the
-                    // space kept.
-                    return FunModules.Split(new char[]{ ','},StringSplitOptions.RemoveEmptyEntries);
-                }
-                // Null, empty or whitespace-only FunModules yields an empty array, not null, so
-                // callers can iterate without a check.
-                return new string[] { };
+                // Pieces are trimmed and blank ones dropped: "lucky,,vote" and "lucky, vote" both
+                // give ["lucky","vote"]. Null, empty or whitespace-only FunModules yields an empty
+                // array, not null, so callers can iterate without a check.
+                return SplitList(FunModules);
             }
         }
 
@@ -246,6 +254,48 @@
         /// only the Json.NET form carries it.
         /// </summary>
         public string FunModules { get; set; }
+
+        /// <summary>
+        /// Tells whether FunModules lists the module. The name is trimmed and compared exactly,
+        /// case included; a null or blank name gives false.
+        /// </summary>
+        public bool HasFunModule(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && Array.IndexOf(FunModule, name.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Switches a module on or off in FunModules and returns whether that changed anything.
+        /// If the module is already in the wanted state, FunModules keeps its exact text;
+        /// otherwise it is rewritten from the trimmed names, with a new module placed last.
+        /// </summary>
+        public bool SetFunModule(string name, bool enabled)
+        {
+            // A blank name or one with a comma could not be read back as the same module.
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf(ListSeparator) >= 0)
+            {
+                throw new ArgumentException("A module name must not be blank or contain a comma.", "name");
+            }
+
+            string module = name.Trim();
+            List<string> modules = new List<string>(FunModule);
+            if (modules.Contains(module) == enabled)
+            {
+                return false;
+            }
+
+            if (enabled)
+            {
+                modules.Add(module);
+            }
+            else
+            {
+                // The text may list a module twice; leaving one behind would keep it on.
+                modules.RemoveAll(m => m == module);
+            }
+            FunModules = string.Join(ListSeparator.ToString(), modules);
+            return true;
+        }
 
         /// <summary>
         /// 副标题
@@ -328,5 +378,31 @@
         /// DataContractSerializer output.
         /// </summary>
         public string SystemTextColor { get; set; }
+
+        /// <summary>
+        /// Separates the entries of FunModules and VoteValues.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// Splits list text into trimmed entries in their stored order, leaving out blank pieces.
+        /// Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitList(string text)
+        {
+            List<string> items = new List<string>();
+            if (text != null)
+            {
+                foreach (string piece in text.Split(ListSeparator))
+                {
+                    string item = piece.Trim();
+                    if (item.Length > 0)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items.ToArray();
+        }
     }
 }
